Clicking a hero panel that is already selected only selects it again and reports the same click to the receiver, so a player cannot take back a choice by clicking it a second time. Let a screen opt in to this: a click on a selected panel should clear its mark and tell the receiver separately that the hero was deselected. Panels that do not opt in must behave as now.

OnClick_HeroItem has a single path today. Whatever state the panel is in, it calls SelectItem(true) and then, if Target and FunctionName are both non-null, sends FunctionName to Target with the panel's game object. A second click on a marked panel is therefore handled just like the first. The receiver gets the same message with the same argument, and nothing in it says that the player wants the hero back out of the selection.

The obvious small step is to flip the mark on each click and keep sending FunctionName. I don't want that, because the receiver would have to work out from the game object which way the click went. The transcend manager takes the hero from the clicked panel and hands it straight to SetConsumeHeroInfo, so a deselecting click arriving through the same method would probably set the hero again while the mark disappears. A separate, optional method name avoids this. Filling in DeselectFunctionName is the opt-in, and it also gives the receiver an unambiguous signal. A separate bool would allow a half-configured panel that toggles without having anything to call.

Take a panel whose mark is showing, with FunctionName "OnPick" and DeselectFunctionName "OnUnpick". Under the present lines a click calls SelectItem(true) and sends "OnPick" again. With the new lines it calls SelectItem(false) and sends "OnUnpick" only. If DeselectFunctionName is empty, the same click still goes through SelectItem(true) and "OnPick", exactly as now. An unmarked panel takes that path too, whatever the option says.

I read the state from goSelected.activeSelf instead of keeping a flag of my own. A receiver may refuse a hero and clear the mark itself, and a private flag would then disagree with what the player sees, so the next click would deselect something that is not selected. A null goSelected counts as not selected, so a click that comes before the widget is cached falls through to the normal path. The option is tested with string.IsNullOrEmpty because Unity usually serializes an unset string field as empty, while a component added from code leaves it null; both must mean off. The existing FunctionName check stays a plain null check, now inside a shared NotifyTarget, so its behaviour does not shift. In both directions the mark is changed before the message goes out, so a receiver always sees the final state. With no Target, a deselecting click still clears the mark and simply tells nobody, just as selecting does.

A test should pin down three things: with the option unset, two clicks send FunctionName twice and the mark stays on; with it set, two clicks send FunctionName and then DeselectFunctionName, and a third sends FunctionName again; and with it set, clearing the mark from outside between clicks makes the next click a selecting one. Each message should carry the panel's own game object. Any screen that wants the new behaviour still has to supply the method and fill in the name.

@@ -21,6 +21,13 @@
 
     public GameObject Target;
     public string FunctionName;
+
+    /// <summary>
+    /// Optional method on Target. When it is set, clicking a panel that is already selected clears
+    /// the selection and calls this method instead of FunctionName. When it is empty, every click
+    /// selects the panel and calls FunctionName.
+    /// </summary>
+    public string DeselectFunctionName;
 
     /// <summary>
     /// Becomes true once Init has cached its widgets; SetData does nothing while it is false.
@@ -154,9 +161,29 @@
     }
 
     public void OnClick_HeroItem() {
+        if (IsDeselectClick()) {
+            SelectItem(false);
+            NotifyTarget(DeselectFunctionName);
+            return;
+        }
+
         SelectItem(true);
-        if (Target != null && FunctionName != null) {
-            Target.SendMessage(FunctionName, this.gameObject);
+        NotifyTarget(FunctionName);
+    }
+
+    /// <summary>
+    /// Reads the mark itself, because a receiver may change it through SelectItem between clicks.
+    /// </summary>
+    bool IsDeselectClick() {
+        if (string.IsNullOrEmpty(DeselectFunctionName))
+            return false;
+
+        return goSelected != null && goSelected.activeSelf;
+    }
+
+    void NotifyTarget(string functionName) {
+        if (Target != null && functionName != null) {
+            Target.SendMessage(functionName, this.gameObject);
         }
     }    
 }
